A test can choose the config only when it calls Start itself. SavedGame always starts the app without a config, so there is no short way to begin from a saved game with the real config file and its PRO flag. Such a test has to repeat every saved pref by hand. A second start in the same test also falls back to no config unless the URL is passed again. Tests should be able to pick one config for the whole test, covering saved games and later starts, and restart on the same config. Existing calls must keep their current behaviour.

Today `Start` takes a `configUrl` that defaults to `NoConfig`. It hands that URL straight to `Scene.Load`, seeds the random generator, and runs the first tenth of a second so the config coroutine can apply its values, the PRO flag among them. The only way to start with a real config is to pass the URL in that one call. Nothing remembers it afterwards.

`SavedGame` builds a full save of a game past the tutorial, writes it through `Saved` and then calls `Start()` with no argument. That start always loads `NoConfig`. A test that wants a saved game under the shipped config, for example to check the PRO product panel on a game that already has floors, cannot use `SavedGame`. It has to write the coins, level, exp, floors, products, offline earnings and tutorial step itself and then call `Start(ConfigFile)`. That gap matters here because `BuyFloor` already picks between `ChooseProductPRO` and `ChooseProduct` from `ChooseItemPanelPRO`. The helper is built for both panels, but the save helper only ever reaches one of them.

The class comment says a second `Start` in the same test is the next app start on the same save. That holds for the data folder, but not for the config. After `Start(ConfigFile)`, a plain `Start()` loads no config. So "restart the app" silently means "restart the app with a different config" unless the test repeats the URL.

The most obvious fix is to give `SavedGame` a config parameter, and it does not work. Its signature ends in `params (string key, object value)[] more`. One caller already writes `SavedGame(0, 3, 1, ("Exp", "2000"))`. If I put a string parameter after `openFloors`, that tuple binds to the string and the call stops compiling. If I put it first, every caller's arguments shift. Both break code that is correct today.

The other route the code suggests is to make `Start` remember the last URL and reuse it when called with no argument. That changes what existing calls get. A test that starts with a served or real config and later calls `Start()` to check behaviour without one would quietly switch to the old config. The requirement is that today's calls keep doing what they do.

So I am adding a protected, settable `Config` property that defaults to `NoConfig`. It is the config any start loads when it is given none. `Start`'s parameter default becomes `null`, and the URL it loads is `configUrl ?? Config`. A test that never touches `Config` gets exactly today's behaviour: `Start()` loads `NoConfig`, and `Start(url)` loads that url. A test that sets `Config = ConfigFile` before `SavedGame` gets its saved game started with the real config, with no new parameter on `SavedGame`. `SavedGame` keeps calling `Start()` unchanged; only its comment has to say that it starts with `Config`.

For restarts I am adding a small `Restart` method, named for how tests already speak of the second start. It starts again with the config the previous start actually loaded. `Start` records that URL in a private field just before handing it to `Scene.Load`. This covers the case where a test passes an explicit URL once, such as a served config, and then wants the next app start to see the same one without repeating it. `Restart` calls `Start` with that recorded URL. If no start has happened yet, the field is null, and `Start` falls back to `Config`, so `Restart` as the first call behaves like a first start. I see no reason to make that an error.

A few edge cases. An explicit URL passed to `Start` does not overwrite `Config`: it is a one-off for that start, and a later plain `Start()` still loads `Config`. That keeps the old meaning of `Start()` intact while `Restart` covers "same again". `Saved` calls `EngineHost.Reset` and sets the data path, but it does not touch the new property or field, so a test can write prefs between two starts and keep its config choice. Because xUnit builds a fresh instance of the test class for every test, `Config` and the recorded URL never leak between tests, and `Dispose` needs no change. The only call whose result changes is `Start(null)` written out explicitly, which used to hand null to `Scene.Load` and now loads `Config`. No test plausibly does that on purpose.

Two examples. Take a test that does nothing new: `SavedGame(100)` writes the prefs, and `Start()` loads `NoConfig`, both today and afterwards. Now take a test that first sets `Config = ConfigFile` and then calls `SavedGame(100)`. Today that start would ignore the setting and load `NoConfig`. Under the new lines it loads the `file://` URL of `WorkersFactoryConfig.json`, so the PRO flag is applied in the first tenth of a second and `BuyFloor` would go through `ChooseProductPRO`.

A restart example. `Start(ConfigFile)` followed by `Start()` loads the config file and then no config, today and afterwards alike. `Start(ConfigFile)` followed by `Restart()` loads the config file both times.

The comments need to follow the code. The class summary gains a sentence saying which config a start loads when it is given none. The new property and `Restart` each get a one-line summary. The `SavedGame` summary says it starts with `Config`. The existing comment on `EngineHost.Run(0.1f)` stays true as it is.

The tests worth writing on top of this should pin down a few things. A saved game started with `Config = ConfigFile` shows the PRO product panel when a floor is bought. `Restart` after an explicit served config still sees that config's values. A test that sets nothing still starts without a config, both on its first start and on a plain second `Start()`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test is a fresh app start on the example's scene, in its own data folder; a second Start in the same test is the
-/// next app start on the same save.
+/// next app start on the same save. A start that is given no config loads <see cref="Config"/>, which is no config unless
+/// the test sets it; <see cref="Restart"/> starts again with the config the previous start loaded.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,11 +20,23 @@
         AppContext.BaseDirectory, "../../../../stubs/config/WorkersFactoryConfig.json"));
     protected const string NoConfig = "file:///nonexistent/config.json";
 
-    protected void Start(string configUrl = NoConfig)
+    /// <summary>The config a start loads when it is given none, the start of <see cref="SavedGame"/> included.</summary>
+    protected string Config { get; set; } = NoConfig;
+
+    string lastConfig;
+
+    protected void Start(string configUrl = null)
     {
-        Scene.Load(Data, configUrl, Log);
+        lastConfig = configUrl ?? Config;
+        Scene.Load(Data, lastConfig, Log);
         UnityEngine.Random.InitState(1);
         EngineHost.Run(0.1f); // the config coroutine applies its values (the PRO flag) in the first frames
+    }
+
+    /// <summary>The next app start on the same save, with the config the previous start loaded.</summary>
+    protected void Restart()
+    {
+        Start(lastConfig);
     }
 
     /// <summary>A save as a previous run would leave it, written before the app starts.</summary>
@@ -40,7 +53,9 @@
         }
     }
 
-    /// <summary>A game past the tutorial with floors open (products 0, 1, … on floors 0, 1, …).</summary>
+    /// <summary>
+    /// A game past the tutorial with floors open (products 0, 1, … on floors 0, 1, …), started with <see cref="Config"/>.
+    /// </summary>
     protected void SavedGame(double coins, int level = 1, int openFloors = 1, params (string key, object value)[] more)
     {
         string products = "";
